The heart storage accepts settings and saved amounts that make its count meaningless. A regeneration interval that is not a number yields an undefined count, and a negative cap or stored amount yields negative hearts. These inputs should fail right away, with a message naming the bad value.

The constructor and SetData store whatever they are given without checking it. GetCurrentAmountInStorage only guards against an interval at or below zero, and `NaN <= 0f` is false. With a NaN interval, elapsedSeconds divided by it is NaN, Math.Floor keeps it NaN, and Math.Min returns NaN. The final cast to int then gives a value that C# leaves unspecified. A negative maxRegeneratedAmount is just as bad. If the initial amount is negative too, the storage "starts full" at a negative count, and the early return hands that count back forever. SetData has the same gap. A negative amount is kept as it is and then regenerates upward from below zero.

I want each of these to fail where the bad value enters, with an ArgumentOutOfRangeException that names the parameter and carries the value. I don't want to clamp. Quietly turning a negative saved amount into zero, or a NaN interval into "no regeneration", would hide a broken setting or broken data. The ordinary cases stay as they are. An interval at or below zero still means no regeneration, and a negative initial amount to the constructor still means start full. Only the cap itself must not be negative. An unreadable time in SetData also keeps falling back to now, as its comment says. I use string literals for the parameter names rather than nameof, in case the project builds with an older compiler.

Here are two examples with a cap of 5 and a 600 second interval. SetData with -3 hearts at the current time now makes CanAfford(0) false. Stored 25 minutes ago, the same -3 regenerates only to -1. With the change, both calls throw at SetData with "The stored amount must not be negative." A NaN interval with 2 hearts stored 25 minutes ago gives an arbitrary integer today and throws at construction after the change.

GameState passes hearts loaded from the server into SetData. A negative value there now throws instead of loading, so that path should probably be checked. Tests should cover a NaN interval, a negative cap, and a negative amount in SetData, each throwing with the right parameter name. They should also confirm that a negative initial amount still starts full and that a zero interval still returns the stored amount.

@@ -18,10 +18,19 @@
     private DateTime amountTime;
 
     /// <summary>
-    /// A negative initial amount starts the storage full, at the regeneration cap.
+    /// A negative initial amount starts the storage full, at the regeneration cap. An interval that
+    /// is not a number or a negative cap is rejected.
     /// </summary>
     public RegeneratingStorage(float regenerationTimeInSeconds, int maxRegeneratedAmount, int initialAmount)
     {
+        if (float.IsNaN(regenerationTimeInSeconds))
+        {
+            throw new ArgumentOutOfRangeException("regenerationTimeInSeconds", regenerationTimeInSeconds, "The regeneration interval must be a number of seconds.");
+        }
+        if (maxRegeneratedAmount < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxRegeneratedAmount", maxRegeneratedAmount, "The regeneration cap must not be negative.");
+        }
         this.regenerationTimeInSeconds = regenerationTimeInSeconds;
         this.maxRegeneratedAmount = maxRegeneratedAmount;
         this.amountAtTime = initialAmount < 0 ? maxRegeneratedAmount : initialAmount;
@@ -30,10 +39,14 @@
 
     /// <summary>
     /// time is the server time at which the storage held amount; regeneration counts from it. A
-    /// missing or unreadable time counts from now.
+    /// missing or unreadable time counts from now. A negative amount is rejected.
     /// </summary>
     public void SetData(string time, int amount)
     {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount", amount, "The stored amount must not be negative.");
+        }
         DateTime parsedTime;
         if (string.IsNullOrEmpty(time) ||
             !DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsedTime))
